A workbook name written with a sheet prefix does not evaluate like the same name written plainly. The prefixed form ignores the position of the formula cell, reads the current workbook even when the name points into another book, hands back an unread cell reference when the name's formula yields one, and returns a whole range where the plain form picks the cell in the formula's own row or column. Both spellings should give the same result whenever the name resolves to cells. Plain names must keep the results they give today.

There are two branches here that turn a defined name into a value. Codes 35, 67 and 99 carry a plain name index, while codes 57, 89 and 105 carry a sheet-table index followed by a name index. Once the name is found, both ask tan for bounds and fall back to the name's formula when the bounds are null. From that point on they ought to agree, because it is the same kind of name. They do not, and the second branch is the poorer one in four separate ways.

The first difference is the origin. The plain branch passes the context's row and column to tan and uses row 0, column 0 only when there is no context. The sheet-qualified branch always calls tan with 0, 0. Any name whose bounds depend on where it is used is therefore resolved as if the formula sat in the first cell. With a context at row 5, column 3, the plain spelling asks for bounds around 5, 3 and the qualified one around 0, 0.

The second difference is the book. The plain branch reads both wuw and wuv from the first bound, rejects a sheet index below 0 or from 65535 up with #VALUE, and goes to OffsetResolver when the book is not the one ffe reports. The qualified branch reads only wuv. Suppose the first bound maps to book 1, sheet 2, and ffe returns 0. The plain name is read through OffsetResolver from book 1, sheet 2. The qualified name reads few(2), which is a sheet of the current workbook. That is a wrong value with no sign of trouble, and to my mind the worst of the four.

The third difference is the formula fallback. When evaluating the name's formula yields a CellAnchor, the plain branch reads the cell or area behind it. The qualified branch returns whatever ahxo gives, so the anchor itself escapes as the value. The operator code in this class takes the result of EvaluateFormula directly as its operand, and I doubt it expects an anchor there, though that still has to be checked. Reading the anchor is what the plain spelling already does, so it is the right target either way.

The fourth difference is intersection. For code 67, with a context whose lnf is false, a one-row or one-column area is narrowed to the cell in line with the context. Code 89 stands to 57 as 67 stands to 35, each 32 higher, so it is the matching code on the qualified side. It gets no such treatment and always builds the grid for an area of more than one cell.

A concrete case shows this. Take a name whose bounds are rows 4 to 7 in column 2 of a sheet in the current book, and a formula at row 5, column 0. Code 67 calls EvaluateReference for row 5, column 2 and returns that one cell. Code 89 today calls BuildGridWithFlag for rows 4 to 7, column 2, and returns the grid. With the shared path, code 89 also reads row 5, column 2. If the formula sits at row 9 instead, it is outside the area and both codes build the grid, exactly as 67 does now.

I could copy the missing checks into the second branch, but the plain branch already holds the area logic twice, once for an anchor and once for bounds, and a third copy would drift in the same way. The two existing copies differ only in names and in a cast. I prefer to move the logic into a few private methods and let both branches call them. Then the two spellings agree because they run the same lines, and the next correction needs to be made only once.

The split follows the steps. GetNamedBounds chooses the origin and calls tan. EvaluateNamedBounds takes the bounds, works out book and sheet, and either goes to OffsetResolver or carries on in the current workbook. EvaluateNamedValue takes a formula result and reads it if it is an anchor. Both end in EvaluateNamedArea, which handles the single cell, the intersection and the grid. I pass a flag called intersect rather than the token, so that method does not need to know that 67 and 89 are the codes in question.

I considered folding the two branches into one case altogether. They differ before the name is found, since one payload has an extra index, and they evaluate the name's formula differently: the plain branch hands ahxo a null context and the qualified one passes A_1. I see no reason to disturb that here. Changing the context for plain names could change their results, and changing it for qualified names could break formulas that need a position. So each branch keeps its own evaluation call, and only the handling of the result is shared.

Plain names have to come out unchanged. The order of checks in the shared methods is the one used today: sheet range first, then the foreign book, then the single cell, then intersection, then the grid with a false flag. The one detail I drop is the ushort cast on the context row in the bounds copy; the anchor copy has no such cast. The row has already been checked to lie between the first and last row, so the cast matters only for a row above 65535, where it would wrap round and read the wrong cell. For every row up to that limit the argument is the same number.

Failures also need care. In both branches the anchor must be read inside the try block, because the plain branch does so and its catch covers errors raised while reading. I keep the call to EvaluateNamedValue within the try on both sides. Bounds are evaluated outside it, as now, so an exception from reading a bounded area still travels straight up in either spelling.

For qualified names some results will visibly change, and that is the purpose. A name relative to its cell resolves around the formula cell, a name into another book is read from that book, an anchor becomes a value or a grid, and a one-row or one-column area under code 89 becomes a single value when the formula lines up with it. A sheet index outside the accepted range becomes #VALUE instead of being passed to few. A null context still means origin 0, 0 and no intersection, so evaluation without a cell is unaffected on those two points.

The comments have to follow. The summary on the method says that only the code-24/25 and code-35 paths supply a default origin, which should now name the code-57 path as well, and the remark that the formula result is returned as is stops being true for anchors. I also want the branch itself to say why 89 is singled out, since a bare comparison with a number explains nothing.

Tests should evaluate one name through both spellings and compare. The useful cases are the column area above with the formula at rows 5 and 9, the same for a one-row area, codes 57 and 105 still giving the grid, a context with lnf true giving the grid, a name relative to its cell, a name into another book as one cell and as an area, and a formula that yields an anchor. The plain spelling should be pinned separately against fixed expected values, so that a fault in the shared methods cannot hide behind two equal wrong answers.

@@ -5,7 +5,8 @@
  * evaluation context's cell, or reached through the name and sheet tables of Context2.ahgx(). They
  * are then passed to EvaluateReference for one cell or to BuildGridWithFlag for a rectangle.
  * References into another book go to OffsetResolver.awdq instead, and several branches test the
- * parent node's label to return an anchor, 1, or an error value.
+ * parent node's label to return an anchor, 1, or an error value. Plain and sheet-qualified names
+ * share the GetNamedBounds and EvaluateNamed* methods below, so both read the same cells.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Branches that read the context's cell, row or column without a null check need a non-null
-    /// A_1; only the code-24/25 and code-35 paths supply a default origin of row 0, column 0.
+    /// A_1; only the code-24/25, code-35 and code-57 paths supply a default origin of row 0,
+    /// column 0.
     /// </summary>
     private object EvaluateFormula(SpreadsheetNode A_0, EvaluationContext2 A_1)
     {
@@ -146,18 +148,8 @@
                 ushort nameIndex = BitConverter.ToUInt16(payload, 1);
                 // Name indexes in the payload are one-based, hence the minus one.
                 CellFormulaSource name = Context2.ahgx().fef().zuk(nameIndex - 1);
-                int[] bounds;
-                // tan resolves the name to bounds around the context cell, or around row 0, column
-                // 0 without a context. A null result sends the name through its formula text
-                // instead.
-                if (A_1 == null)
-                {
-                    bounds = name.tan(0, 0, false);
-                }
-                else
-                {
-                    bounds = name.tan(A_1.GetRow(), A_1.GetColumn(), false);
-                }
+                // A null result sends the name through its formula text instead.
+                int[] bounds = GetNamedBounds(name, A_1);
                 if (bounds == null)
                 {
                     string text = name.tbe();
@@ -172,41 +164,8 @@
                         // Otherwise aoxm parses the name's formula and ahxo evaluates it; any
                         // result other than a CellAnchor is returned as is.
                         object value = ahxo(Context2.ahgx().ffy().aoxm(name, A_1), null);
-                        if (!(value is CellAnchor))
-                        {
-                            return value;
-                        }
-                        CellAnchor reference = (CellAnchor)value;
-                        int refSheet = reference.SheetIndex;
-                        int refFirstRow = reference.Range.afra;
-                        int refFirstColumn = reference.Range.afrc;
-                        int refLastRow = reference.Range.afrb;
-                        int refLastColumn = reference.Range.afrd;
-                        // An anchor covering exactly one cell collapses to that cell's value.
-                        if (refFirstRow == refLastRow && refFirstColumn == refLastColumn)
-                        {
-                            return EvaluateReference(A_0, Context2.ahgx().few(refSheet), A_1, refFirstRow, refFirstColumn);
-                        }
-                        // For code 67 with a context where lnf is false, a one-row or one-column
-                        // range is intersected with the context cell. A row range takes the
-                        // context column and a column range takes the context row; for example,
-                        // C5:H5 evaluated from column E yields E5. When the context falls outside,
-                        // the whole grid is built.
-                        if (token == 67 && A_1 != null && !A_1.lnf())
-                        {
-                            if (refFirstRow == refLastRow)
-                            {
-                                if (A_1.GetColumn() <= refLastColumn && A_1.GetColumn() >= refFirstColumn)
-                                {
-                                    return EvaluateReference(A_0, Context2.ahgx().few(refSheet), A_1, refFirstRow, A_1.GetColumn());
-                                }
-                            }
-                            else if (refFirstColumn == refLastColumn && A_1.GetRow() <= refLastRow && A_1.GetRow() >= refFirstRow)
-                            {
-                                return EvaluateReference(A_0, Context2.ahgx().few(refSheet), A_1, A_1.GetRow(), refFirstColumn);
-                            }
-                        }
-                        return BuildGridWithFlag(A_0, Context2.ahgx().few(refSheet), A_1, refFirstRow, refLastRow, refFirstColumn, refLastColumn, false);
+                        // Only code 67 asks for the intersection with the context cell.
+                        return EvaluateNamedValue(A_0, value, A_1, token == 67);
                     }
                     catch (Exception)
                     {
@@ -220,51 +179,7 @@
                     }
                 }
 
-                int index = bounds[0];
-                int firstRow = bounds[1];
-                int firstColumn = bounds[2];
-                int lastRow = bounds[3];
-                int lastColumn = bounds[4];
-                // The first bound indexes the sheet table, which supplies both the book and the
-                // sheet.
-                int bookIndex = Context2.ahgx().ffa().wuw(index);
-                int sheetIndex = Context2.ahgx().ffa().wuv(index);
-                // Sheet indexes outside 0 to 65534 give #VALUE.
-                if (sheetIndex < 0 || sheetIndex >= 65535)
-                {
-                    return ErrorValue3.Value;
-                }
-                // A book other than the current one (ffe) is read through OffsetResolver, as a
-                // single cell or as a whole area with the shared cache.
-                if (bookIndex != Context2.ahgx().ffe())
-                {
-                    if (firstRow == lastRow && firstColumn == lastColumn)
-                    {
-                        return OffsetResolver.awdq(Context2.ahgx(), bookIndex, sheetIndex, firstRow, firstColumn);
-                    }
-                    return OffsetResolver.awdq(A_0, bookIndex, Context2.ahgx(), sheetIndex, firstRow, firstColumn, lastRow, lastColumn, cache, (string)null);
-                }
-                if (firstRow == lastRow && firstColumn == lastColumn)
-                {
-                    return EvaluateReference(A_0, Context2.ahgx().few(sheetIndex), A_1, firstRow, firstColumn);
-                }
-                // This is the same one-row or one-column intersection with the context cell as in
-                // the anchor path above.
-                if (A_1 != null && !A_1.lnf() && token == 67)
-                {
-                    if (firstRow == lastRow)
-                    {
-                        if (A_1.GetColumn() <= lastColumn && A_1.GetColumn() >= firstColumn)
-                        {
-                            return EvaluateReference(A_0, Context2.ahgx().few(sheetIndex), A_1, firstRow, A_1.GetColumn());
-                        }
-                    }
-                    else if (firstColumn == lastColumn && A_1.GetRow() <= lastRow && A_1.GetRow() >= firstRow)
-                    {
-                        return EvaluateReference(A_0, Context2.ahgx().few(sheetIndex), A_1, (ushort)A_1.GetRow(), firstColumn);
-                    }
-                }
-                return BuildGridWithFlag(A_0, Context2.ahgx().few(sheetIndex), A_1, firstRow, lastRow, firstColumn, lastColumn, false);
+                return EvaluateNamedBounds(A_0, bounds, A_1, token == 67);
             }
 
             case 36:
@@ -359,6 +274,8 @@
             case 105:
             {
                 // A sheet-table index sits at offset 1 and a one-based name index at offset 3.
+                // Code 89 corresponds to code 67 of the plain names: it asks for the intersection
+                // with the context cell, while the other two codes take the whole area.
                 int index = BitConverter.ToUInt16(payload, 1);
                 ushort nameIndex = BitConverter.ToUInt16(payload, 3);
                 int bookIndex = Context2.ahgx().ffa().wuw(index);
@@ -374,7 +291,7 @@
                     return ErrorValue3.Value;
                 }
                 CellFormulaSource name = Context2.ahgx().fef().zuk(nameIndex - 1);
-                int[] bounds = name.tan(0, 0, false);
+                int[] bounds = GetNamedBounds(name, A_1);
                 if (bounds == null)
                 {
                     string text = name.tbe();
@@ -386,10 +303,11 @@
                     }
                     try
                     {
-                        // The name's formula is parsed and evaluated with the current context, and
-                        // its result is returned as is.
+                        // The name's formula is parsed and evaluated with the current context. A
+                        // CellAnchor result is read into its cells, as in the code-35 branch, and
+                        // any other result is returned as is.
                         SpreadsheetNode node = Context2.ahgx().ffy().aoxm(name, A_1);
-                        return ahxo(node, A_1);
+                        return EvaluateNamedValue(A_0, ahxo(node, A_1), A_1, token == 89);
                     }
                     catch (Exception)
                     {
@@ -400,18 +318,9 @@
                         throw;
                     }
                 }
-                // The sheet is re-read from the name's bounds, so the name's own sheet takes the
-                // place of the one in the payload.
-                sheetIndex = Context2.ahgx().ffa().wuv(bounds[0]);
-                int firstRow = bounds[1];
-                int firstColumn = bounds[2];
-                int lastRow = bounds[3];
-                int lastColumn = bounds[4];
-                if (firstRow == lastRow && firstColumn == lastColumn)
-                {
-                    return EvaluateReference(A_0, Context2.ahgx().few(sheetIndex), A_1, firstRow, firstColumn);
-                }
-                return BuildGridWithFlag(A_0, Context2.ahgx().few(sheetIndex), A_1, firstRow, lastRow, firstColumn, lastColumn, false);
+                // Book and sheet are re-read from the name's bounds, so the name's own target
+                // takes the place of the sheet in the payload.
+                return EvaluateNamedBounds(A_0, bounds, A_1, token == 89);
             }
 
             case 58:
@@ -501,4 +410,97 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Resolves a name to its bounds around the context cell, or around row 0, column 0 without a
+    /// context. The bounds are the sheet-table index, first row, first column, last row and last
+    /// column; null means the name has no fixed bounds and must go through its formula text.
+    /// </summary>
+    private int[] GetNamedBounds(CellFormulaSource name, EvaluationContext2 context)
+    {
+        if (context == null)
+        {
+            return name.tan(0, 0, false);
+        }
+        return name.tan(context.GetRow(), context.GetColumn(), false);
+    }
+
+    /// <summary>
+    /// Finishes a name that was evaluated through its formula text: a CellAnchor is read into the
+    /// cell or area it covers, and any other value is returned as is.
+    /// </summary>
+    private object EvaluateNamedValue(SpreadsheetNode node, object value, EvaluationContext2 context, bool intersect)
+    {
+        if (!(value is CellAnchor))
+        {
+            return value;
+        }
+        CellAnchor reference = (CellAnchor)value;
+        int firstRow = reference.Range.afra;
+        int lastRow = reference.Range.afrb;
+        int firstColumn = reference.Range.afrc;
+        int lastColumn = reference.Range.afrd;
+        return EvaluateNamedArea(node, reference.SheetIndex, context, firstRow, lastRow, firstColumn, lastColumn, intersect);
+    }
+
+    /// <summary>
+    /// Reads the cells behind bounds returned by GetNamedBounds, in this book or in another one.
+    /// </summary>
+    private object EvaluateNamedBounds(SpreadsheetNode node, int[] bounds, EvaluationContext2 context, bool intersect)
+    {
+        // The first bound indexes the sheet table, which supplies both the book and the sheet.
+        int bookIndex = Context2.ahgx().ffa().wuw(bounds[0]);
+        int sheetIndex = Context2.ahgx().ffa().wuv(bounds[0]);
+        int firstRow = bounds[1];
+        int firstColumn = bounds[2];
+        int lastRow = bounds[3];
+        int lastColumn = bounds[4];
+        // Sheet indexes outside 0 to 65534 give #VALUE.
+        if (sheetIndex < 0 || sheetIndex >= 65535)
+        {
+            return ErrorValue3.Value;
+        }
+        // A book other than the current one (ffe) is read through OffsetResolver, as a single cell
+        // or as a whole area with the shared cache.
+        if (bookIndex != Context2.ahgx().ffe())
+        {
+            if (firstRow == lastRow && firstColumn == lastColumn)
+            {
+                return OffsetResolver.awdq(Context2.ahgx(), bookIndex, sheetIndex, firstRow, firstColumn);
+            }
+            return OffsetResolver.awdq(node, bookIndex, Context2.ahgx(), sheetIndex, firstRow, firstColumn, lastRow, lastColumn, cache, (string)null);
+        }
+        return EvaluateNamedArea(node, sheetIndex, context, firstRow, lastRow, firstColumn, lastColumn, intersect);
+    }
+
+    /// <summary>
+    /// Reads an area of the current book that a name stands for. One cell gives its value and a
+    /// larger area gives a grid, unless intersect picks a single cell out of it.
+    /// </summary>
+    private object EvaluateNamedArea(SpreadsheetNode node, int sheetIndex, EvaluationContext2 context, int firstRow, int lastRow, int firstColumn, int lastColumn, bool intersect)
+    {
+        if (firstRow == lastRow && firstColumn == lastColumn)
+        {
+            return EvaluateReference(node, Context2.ahgx().few(sheetIndex), context, firstRow, firstColumn);
+        }
+        // With a context where lnf is false, a one-row or one-column area is intersected with the
+        // context cell. A row area takes the context column and a column area takes the context
+        // row; for example, C5:H5 evaluated from column E yields E5. When the context falls
+        // outside, the whole grid is built.
+        if (intersect && context != null && !context.lnf())
+        {
+            if (firstRow == lastRow)
+            {
+                if (context.GetColumn() <= lastColumn && context.GetColumn() >= firstColumn)
+                {
+                    return EvaluateReference(node, Context2.ahgx().few(sheetIndex), context, firstRow, context.GetColumn());
+                }
+            }
+            else if (firstColumn == lastColumn && context.GetRow() <= lastRow && context.GetRow() >= firstRow)
+            {
+                return EvaluateReference(node, Context2.ahgx().few(sheetIndex), context, context.GetRow(), firstColumn);
+            }
+        }
+        return BuildGridWithFlag(node, Context2.ahgx().few(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+    }
 }
